The setup of the field machinery is one long run of statements in which a dozen machines share a scope. The header and the mower take turns in one variable, the tedder and the bale loader in another, and the bale loader's capacity and its number of visible bale slots are separate figures that merely happen to agree. Make it possible to read and change one machine without following the others, and have the bale loader's slots always match its capacity. The resulting world must stay as it is: same names, values, hierarchy and build order.

FieldAssets does two jobs at once. It decides the order in which the field data, the vehicles and the tools come into being, and it also spells out every nozzle, sensor and bale slot of each tool. Because all of that sits in one method body, the order is hard to see, and the details of one tool are in scope for all the tools after it.

The clearest symptom is the variable cut. It first holds the header, receives wheat and corn and the silo as crop container, and is then reassigned to the mower, which receives grass. The mower ends up without a container only because no such assignment follows the second ToolPrefab call. If somebody moves the cropContainer line a few lines down, it still compiles and quietly hands the silo to the mower.

The variable tool has the same trouble. It is declared for the tedder, as the FieldTool found beside ted, and reused much later for the bale loader. The tedder also reads its asset through a cast of its own, with a comment explaining why it does not go through ToolAsset like the others. These are small things, but each one makes a reader look backwards.

The third weakness is the figure 8 in the bale loader. It is written as the capacity given to ToolObject, as the length of showElements and as the loop limit. The comment states that they are the same number, but nothing holds them together. Raising only the capacity to 10 today gives an asset that carries 10 and a show with 8 slots, Bale0 to Bale7.

What I want is for FieldAssets to read as a table of contents. It calls one method for the shared data, one for the two vehicles, and then assigns each tool's static field in turn. Tools that need nothing beyond ToolPrefab, namely the plough, the seeder, the plough seeder and the windrower, stay as single lines there, since a method for each would add names without adding meaning. Tools with parts of their own get a method that returns the FarmTool.

Returning the asset, and not letting each method assign its own static field, is deliberate. It keeps every tool assignment in one place, so a tool that is built but never stored, or stored in the wrong field, is easy to spot. The rest of the program reads fields such as World.baleLoader and World.harvesterAsset directly, so those keep their names and types.

I considered a data table of tools with name, slot and capacity, since ToolObject already takes exactly those. It would suit the four plain tools and nobody else: the sprayer has effects, the baler has two transforms, the bale loader has a path. The table would need a callback per row, which is just the methods again in a less readable form.

The header and the mower do share a real shape: both are a ToolHarvester with capacity 0 and a list of plant types. A common BuildCutter takes the name, the slot and the crops, and returns the component. The silo stays out of its parameters, because only the header has one. For the header the crops come out as WHEAT and CORN, and BuildHeader then sets the container; for the mower they come out as GRASS alone, and there is no variable left over through which a container could reach it.

For the bale loader, one constant named bales goes both to ToolObject as the capacity and to BuildBaleSlots as the count. With 8 it yields what the present lines yield: capacity 8 and children Bale0 to Bale7. With 10 it would yield capacity 10 and Bale0 to Bale9, with nothing else to touch. The slots are still made before the pickup, so the children of the tool keep their order.

Four places make a child object and give it a BoxCollider set as a trigger: the vehicle connection, the tedder sensor, the tool hitch and the bale pickup. A small TriggerChild covers them. It deliberately takes no position. The connection and the sensor set localPosition themselves, while the hitch and the pickup never do, and forcing a zero on those two would be a new statement about placement that I have no reason to make.

That helper does shift one detail. On the sensor the BoxCollider now arrives before the ToolTedderCollider, where today it arrives after it. The tedder then asks the sensor for its Collider, and that must find the box; ToolTedderCollider is probably a plain script and not a Collider, so the answer is the same either way. The existing warning that the box must already be there loses its point, because the sensor never exists without it. On the connection, the collider now comes before localPosition is set, and its trigger flag and final position are the same: Connection with BACK and -3f still gives ConnectionBACK at z = -3.

Order is the main thing to protect. The actions have to exist before any tool is made, since the tools share them, and the store probably lists its goods in the order they are added. So the new sequence repeats the present one exactly: data, tractor and harvester, plough, seeder, plough seeder, sprayer, header, mower, windrower, tedder, loader wagon, baler, the two bale prefabs and finally the bale loader. The comment at the top of FieldAssets says that the order matters, so that nobody sorts the list alphabetically.

The description at the head of the file needs to follow. It says that every tool is built through ToolObject, ToolPrefab and ToolAsset, which is loose already, because the bale loader skips ToolPrefab and the tedder skips ToolAsset. With the tedder returning through ToolAsset and the details in their own methods, I can state it precisely. The bale loader's own comment about having no Working collider moves above its method.

A test worth having would pin the things a careless split could lose: that the mower's ToolHarvester has only GRASS and no cropContainer while the header's has WHEAT, CORN and the silo; that the tedder's collidersLowered holds the Working collider first and the sensor's second; and that baleLoader.capacity equals the length of showElements on its prefab. The existing tests that hitch World.baleLoader to a tractor and buy World.harvesterAsset should pass untouched, since the assets they see carry the same values.

@@ -1,9 +1,11 @@
 /*
  * Builds the farm's fields and field machinery: seed values, two field assets, the field tractor
  * and harvester with their hitch points, the tools and the bale prefabs. FieldAssets runs once,
- * after the core products and buildings exist. It builds every tool through ToolObject (asset,
- * root and hitch), ToolPrefab (working collider and tool component) and ToolAsset (asset read
- * back). FieldScene runs for each world. It hands the products, bale prefabs and brushes to
+ * after the core products and buildings exist. It lists the machines in build order, and the
+ * Build methods after it hold the parts of each one. Every tool goes through ToolObject (asset,
+ * root and hitch), and all but the bale loader also through ToolPrefab (working collider and tool
+ * component). ToolAsset reads a tool's asset back.
+ * FieldScene runs for each world. It hands the products, bale prefabs and brushes to
  * Plants, resets the field assets' cache, creates the field grids and LOD table, and places the
  * sale field's activator.
  */
@@ -29,6 +31,32 @@
 	static FarmVehicleAction activate, deactivate;
 
 	static partial void FieldAssets()
+	{
+		// The order matters: the tools share the actions made in BuildFieldBasics, and each
+		// machine goes to the store as it is built.
+		BuildFieldBasics();
+		BuildFieldVehicles();
+
+		// Every tool costs 5000 coins, because ToolObject sets the price. Capacity is 0 for tools
+		// that carry nothing.
+		plough = ToolAsset(ToolPrefab<PlowTool>("Plough", FarmEquipment.VehicleSlotType.BACK, 0));
+		seeder = ToolAsset(ToolPrefab<ToolSeeder>("Seeder", FarmEquipment.VehicleSlotType.BACK, 2000));
+		ploughSeeder = ToolAsset(ToolPrefab<ToolSeederPlowing>("PloughSeeder", FarmEquipment.VehicleSlotType.BACK, 2000));
+		sprayer = BuildSprayer();
+		header = BuildHeader();
+		mower = BuildMower();
+		windrower = ToolAsset(ToolPrefab<ToolWindrower>("Windrower", FarmEquipment.VehicleSlotType.BACK, 0));
+		tedder = BuildTedder();
+		loaderWagon = BuildLoaderWagon();
+		baler = BuildBaler();
+		// The bale types are 0 for straw and 1 for grass.
+		strawBale = BalePrefab("StrawBale", straw, 0);
+		grassBale = BalePrefab("GrassBale", grass, 1);
+		baleLoader = BuildBaleLoader();
+	}
+
+	// What the machines rest on: the seed and fertilizer values, the two field assets and the tools' actions.
+	static void BuildFieldBasics()
 	{
 		// Wheat and grass seed differ only in production, 6 against 9. Fertilizer is given a
 		// consumption value only.
@@ -49,7 +77,11 @@
 		deactivate.action = FarmVehicleAction.FarmBuildingActions.DEACTIVATE;
 		// Only the activate action points at its opposite.
 		activate.deactivate = deactivate;
-
+	}
+
+	// The field tractor and the harvester, each with its hitch points.
+	static void BuildFieldVehicles()
+	{
 		// The tools carry what they load and gather; the field tractor carries nothing itself.
 		fieldTractorAsset = Car("FieldTractor", FarmVehicle.FarmVehicleTypes.Tractor, 300, 30000, 300);
 		GameObject tractor = VehiclePrefab(fieldTractorAsset);
@@ -62,12 +94,10 @@
 		harvesterAsset.capacity = 8000;
 		// The harvester gets a single slot, the front-harvester hitch.
 		Connection(VehiclePrefab(harvesterAsset), FarmEquipment.VehicleSlotType.FRONT_HARVESTER, 3f);
-
-		// Every tool costs 5000 coins, because ToolObject sets the price. Capacity is 0 for tools
-		// that carry nothing.
-		plough = ToolAsset(ToolPrefab<PlowTool>("Plough", FarmEquipment.VehicleSlotType.BACK, 0));
-		seeder = ToolAsset(ToolPrefab<ToolSeeder>("Seeder", FarmEquipment.VehicleSlotType.BACK, 2000));
-		ploughSeeder = ToolAsset(ToolPrefab<ToolSeederPlowing>("PloughSeeder", FarmEquipment.VehicleSlotType.BACK, 2000));
+	}
+
+	static FarmTool BuildSprayer()
+	{
 		ToolSprayer spray = ToolPrefab<ToolSprayer>("Sprayer", FarmEquipment.VehicleSlotType.BACK, 2000);
 		// The sprayer draws fertilizer.
 		spray.productToUse = fertilizer;
@@ -82,57 +112,90 @@
 		FieldTool sprayTool = spray.GetComponent<FieldTool>();
 		sprayTool.effectsScript = spray.gameObject.AddComponent<VehicleEffects>();
 		sprayTool.effectsScript.effects = new VehicleEffects.VehicleEffect[] { nozzles };
-		sprayer = ToolAsset(spray);
-		ToolHarvester cut = ToolPrefab<ToolHarvester>("Header", FarmEquipment.VehicleSlotType.FRONT_HARVESTER, 0);
+		return ToolAsset(spray);
+	}
+
+	static FarmTool BuildHeader()
+	{
+		ToolHarvester cut = BuildCutter("Header", FarmEquipment.VehicleSlotType.FRONT_HARVESTER, Plants.PlantTypes.WHEAT, Plants.PlantTypes.CORN);
 		// The header cuts wheat and corn into the silo.
-		cut.currentPlantTypes = new Plants.PlantTypes[] { Plants.PlantTypes.WHEAT, Plants.PlantTypes.CORN };
 		cut.cropContainer = silo;
-		header = ToolAsset(cut);
-		// The cut variable is reused for the mower: front slot, grass only, and no crop container.
-		cut = ToolPrefab<ToolHarvester>("Mower", FarmEquipment.VehicleSlotType.FRONT, 0);
-		cut.currentPlantTypes = new Plants.PlantTypes[] { Plants.PlantTypes.GRASS };
-		mower = ToolAsset(cut);
-		windrower = ToolAsset(ToolPrefab<ToolWindrower>("Windrower", FarmEquipment.VehicleSlotType.BACK, 0));
+		return ToolAsset(cut);
+	}
+
+	static FarmTool BuildMower()
+	{
+		// Front slot, grass only, and no crop container.
+		return ToolAsset(BuildCutter("Mower", FarmEquipment.VehicleSlotType.FRONT, Plants.PlantTypes.GRASS));
+	}
+
+	// A tool that cuts only the given crops and carries nothing itself.
+	static ToolHarvester BuildCutter(string name, FarmEquipment.VehicleSlotType slot, params Plants.PlantTypes[] crops)
+	{
+		ToolHarvester cut = ToolPrefab<ToolHarvester>(name, slot, 0);
+		cut.currentPlantTypes = crops;
+		return cut;
+	}
+
+	static FarmTool BuildTedder()
+	{
 		ToolTedder ted = ToolPrefab<ToolTedder>("Tedder", FarmEquipment.VehicleSlotType.BACK, 0);
-		GameObject sensor = Child(ted.gameObject, "TedderSensor");
+		GameObject sensor = TriggerChild(ted.gameObject, "TedderSensor");
 		// The tedder's sensor sits 1 m behind the tool.
 		sensor.transform.localPosition = new Vector3(0f, 0f, -1f);
 		ted.tedderCol = sensor.AddComponent<ToolTedderCollider>();
 		ted.tedderCol.parent = ted;
-		sensor.AddComponent<BoxCollider>().isTrigger = true;
 		FieldTool tool = ted.GetComponent<FieldTool>();
 		// This rebuilds the array with ToolPrefab's Working collider still first and the sensor
-		// second. The BoxCollider must already be on the sensor, or GetComponent returns null.
+		// second.
 		tool.collidersLowered = new Collider[] { tool.collidersLowered[0], sensor.GetComponent<Collider>() };
-		// Reads the asset the same way ToolAsset does, since the FieldTool is already at hand.
-		tedder = (FarmTool)tool.vehicleObject;
+		return ToolAsset(ted);
+	}
+
+	static FarmTool BuildLoaderWagon()
+	{
 		ToolGrassLoader loader = ToolPrefab<ToolGrassLoader>("LoaderWagon", FarmEquipment.VehicleSlotType.BACK, 20000);
 		// The loader wagon is given the straw and hay products and a capacity of 20000.
 		loader.straw = straw;
 		loader.hay = hay;
-		loaderWagon = ToolAsset(loader);
+		return ToolAsset(loader);
+	}
+
+	static FarmTool BuildBaler()
+	{
 		ToolBaller bal = ToolPrefab<ToolBaller>("Baler", FarmEquipment.VehicleSlotType.BACK, 5000);
 		bal.baleSpawnPosition = Child(bal.gameObject, "BaleStart").transform;
 		bal.baleEndPosition = Child(bal.gameObject, "BaleEnd").transform;
 		// A bale travels from BaleStart to BaleEnd, 2 m behind the baler.
 		bal.baleEndPosition.localPosition = new Vector3(0f, 0f, -2f);
-		baler = ToolAsset(bal);
-		// The bale types are 0 for straw and 1 for grass.
-		strawBale = BalePrefab("StrawBale", straw, 0);
-		grassBale = BalePrefab("GrassBale", grass, 1);
-
-		// The bale loader uses ToolObject directly, so it has no Working collider and no Tool
-		// component.
-		tool = ToolObject("BaleLoader", FarmEquipment.VehicleSlotType.BACK, 8);
-		baleLoader = (FarmTool)tool.vehicleObject;
+		return ToolAsset(bal);
+	}
+
+	// The bale loader uses ToolObject directly, so it has no Working collider and no Tool component.
+	static FarmTool BuildBaleLoader()
+	{
+		// The capacity and the number of show slots are one figure.
+		const int bales = 8;
+		FieldTool tool = ToolObject("BaleLoader", FarmEquipment.VehicleSlotType.BACK, bales);
+		CargoBaleShow show = BuildBaleSlots(tool, bales);
+		BuildBalePickup(tool, show);
+		return ToolAsset(tool);
+	}
+
+	static CargoBaleShow BuildBaleSlots(FieldTool tool, int count)
+	{
 		CargoBaleShow show = tool.gameObject.AddComponent<CargoBaleShow>();
-		// Eight show slots, the same number as the capacity given above.
-		show.showElements = new GameObject[8];
-		for (int i = 0; i < 8; i++) {
+		show.showElements = new GameObject[count];
+		for (int i = 0; i < count; i++) {
 			show.showElements[i] = Child(tool.gameObject, "Bale" + i);
 		}
-		GameObject pick = Child(tool.gameObject, "Pickup");
-		pick.AddComponent<BoxCollider>().isTrigger = true;
+		return show;
+	}
+
+	// The trigger that takes up a bale, with the arm and the path that lift it onto the loader.
+	static void BuildBalePickup(FieldTool tool, CargoBaleShow show)
+	{
+		GameObject pick = TriggerChild(tool.gameObject, "Pickup");
 		BaleLoader bl = pick.AddComponent<BaleLoader>();
 		bl.fieldTool = tool;
 		bl.baleShow = show;
@@ -145,12 +208,19 @@
 		bl.path.points[1].transform.localPosition = new Vector3(0f, 1f, 0f);
 	}
 
+	// A child with a box trigger. Its position is left to the caller.
+	static GameObject TriggerChild(GameObject parent, string name)
+	{
+		GameObject go = Child(parent, name);
+		go.AddComponent<BoxCollider>().isTrigger = true;
+		return go;
+	}
+
 	static void Connection(GameObject vehicle, FarmEquipment.VehicleSlotType slot, float z)
 	{
 		// The object's name comes from the enum's name, for example "ConnectionBACK".
-		GameObject go = Child(vehicle, "Connection" + slot);
+		GameObject go = TriggerChild(vehicle, "Connection" + slot);
 		go.transform.localPosition = new Vector3(0f, 0f, z);
-		go.AddComponent<BoxCollider>().isTrigger = true;
 		VehicleConnection c = go.AddComponent<VehicleConnection>();
 		c.slotType = slot;
 		c.dynamicAnchor = Child(go, "Anchor").transform;
@@ -187,9 +257,8 @@
 		tool.hasJoint = false;
 		// The tool's own root serves as its connection anchor.
 		tool.connectionAnchor = go.transform;
-		GameObject hitch = Child(go, "Hitch");
+		GameObject hitch = TriggerChild(go, "Hitch");
 		hitch.tag = "VehicleTool";
-		hitch.AddComponent<BoxCollider>().isTrigger = true;
 		Resources.Register(asset.resourcesPath, go);
 		return tool;
 	}
